A string list subreport prints every entry as bare text. When the entries are separate measures or regulations, the reader cannot tell one from the next at a glance or refer to one by number. Callers can only paste a prefix into the strings, which changes the data.

Let a caller ask for a bullet, a running number or a running letter in front of each entry, in its own strip whose width can be set. Markers should follow the row's font and color. Blank entries and image rows get none and are not counted. Lists that ask for nothing must print as today.

The report prints one row per entry, and the only text in a row comes from the calculated field, which returns the first element of the row's Data list or an empty string. Nothing in that path knows about enumeration. A caller who wants "1." before an entry has to build it into the string itself, and then the number becomes part of the data and shares one text box with the entry.

The building blocks for something better are already there. The detail band's BeforePrint advances CurrentRow for each row, and the report's own BeforePrint puts it back to -1. A running marker needs the same rhythm: move on once per row, start over with every print pass. So I hang the marker on those two handlers and do not invent a second mechanism.

The cheapest alternative is to prefix each string while the rows are being created. I reject it for three reasons. It puts presentation into McData, which is public and may be read elsewhere. It fixes the numbers before anything prints, so a row that is later given an image still uses one up. And the marker would sit in the same label as the text, so markers of different widths would push the entries out of line with each other.

A separate label avoids all of that. When a marker is requested, the content label gives up a strip at its left edge and the marker label takes it. Both values come from the content label itself: the marker copies its position, height, unit and padding, then the content label moves right and becomes narrower by MarkerWidth. If the content label is 400 units wide and MarkerWidth is left at 80, the marker gets 80 and the text keeps 320. The row's outer width and its height do not change.

The width is a property because the report cannot know how long the markers will become. A default of 80 is eight millimetres if the units are tenths of a millimetre, which should hold numbers of one or two digits in ordinary font sizes. A caller with hundreds of entries or a large font sets more. I do not clamp the value. A width that reaches the column width would leave no room for text, and the property comment says it must be smaller.

Choosing the kind of marker follows the rule that ShowBorders already has: it is read while the detail band is built. A marker label exists only if RowMarker is something other than None at that moment. Adding the label later would mean resizing controls in a live band, which is more machinery than the need justifies. The comment on the property states the limit, so nobody expects a late change to bring a strip into being.

Take the entries "Helm", "" and "Gurt". Today the calculated field yields exactly those three texts and the rows carry nothing else. With RowMarker set to Number, the detail handler finds text in the first row, raises the count to 1 and stores "1."; the second row is blank, so the stored marker is empty and the count stays at 1; the third row becomes "2.". With Letter the same list gives "a)", nothing and "b)". The entry texts themselves are still the three original strings.

Blank entries deserve that treatment because a number standing beside nothing looks like a missing item. The marker label still prints in a blank row, only without text. That matters when the row has its own background color: if the label were cancelled, the colored area would begin at the text and leave a gap on the left. So blank rows keep the strip, while image rows cancel the marker label completely, since the picture takes the place of the text there.

To decide whether a row is blank, the detail handler needs the same value the calculated field reads. I move the reading of the Data list into GetRowText and let both use it, so they cannot come to disagree about what an empty row is. The cast, the check for a missing or empty list and the fallback to an empty string are carried over unchanged. For a list without markers, HasMarker stops at its first condition and never reads the column in the detail handler.

The marker must look like the entry it belongs to. The font, text color and background for a row are at present worked out inside the content label's handler: the base font from Layout.FontInfo, replaced by the alternative stored under key 0 if there is one, and the row's background if it is not empty. I move this into ApplyRowFormat and call it for both labels. A bold row therefore gets a bold marker. The content label still receives these settings before ContentLabelBeforePrint is raised, so subscribers can go on overriding them. What they override applies to the content label alone; the marker has no event of its own.

Borders need care. Controls in a band probably inherit the band's borders when they set none themselves, so two adjoining labels would draw a line between marker and text. With ShowBorders on, I give the marker the left, top and bottom edges and the content label the right, top and bottom edges, which together form one frame around the entry. Without ShowBorders, neither label's borders are touched.

Letters run out after 26 entries, so the conversion has to carry on in a sensible way. Treating the number as base 26 without a zero digit gives "z" for 26, "aa" for 27 and "ab" for 28. The loop subtracts one before taking the remainder, which is what keeps 26 from turning into something with two letters. The count is at least 1 whenever the conversion is called, so the result is never empty.

Existing callers, such as the position report for safety measures, construct the list with positional arguments and then call AssignFont and AssignDataSource. None of those signatures change, and None is the default marker, so no label is added and the content label keeps its full width for them. Markers read the alignment and the font at print time, so a call to AssignFont after construction reaches them too; the comment on that method has to say so.

A test should pin down the counting first: a blank entry between two filled ones must yield "1.", an empty marker and "2.", and printing the same report twice must start at 1 both times. Next come the letters at 26 and 27, and an image row that shows no marker and uses no number. For layout, a list without markers should have no additional control in its detail band, and one with markers should have the two labels side by side with no gap. The bordered variant is best checked on a rendered page, since my assumption about inherited borders still has to be confirmed there.

@@ -4,7 +4,9 @@
  * row's Data list, while a picture box shows an image stored under key 0 instead. The print
  * handlers need to know which McData entry is printing. For that, a hidden CurrentRow parameter is
  * reset to -1 when the report starts printing and advanced in the detail band's BeforePrint. The
- * label and picture handlers then index McData with it.
+ * label and picture handlers then index McData with it. If RowMarker asks for it, a second label
+ * to the left of the text prints a bullet, number or letter; the detail band's BeforePrint works
+ * out that marker, skipping blank entries and image rows.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.DataTypes.Error;
@@ -21,6 +23,20 @@
 using System.Drawing;
 using System.Drawing.Printing;
 namespace LanbeVio.Reporting.SubReports {
+    /// <summary>
+    /// What a ReportStringList prints in front of its entries.
+    /// </summary>
+    public enum StringListMarker {
+        /// <summary>Nothing; the text takes the full row width.</summary>
+        None,
+        /// <summary>The same bullet for every entry.</summary>
+        Bullet,
+        /// <summary>1., 2., 3. and so on.</summary>
+        Number,
+        /// <summary>a), b), c) and so on; z) is followed by aa).</summary>
+        Letter
+    }
+
     public class ReportStringList : AvaReport {
 
         private CalculatedField _calcFieldContent;
@@ -33,7 +49,26 @@
 
         private bool _header;
 
+        // Marker of the row being printed; empty for rows without one.
+        private string _markerText = "";
+
+        // Number of markers given out so far in the current print pass.
+        private int _markerCount;
+
         public List<MultiColumnData> McData;
+
+        /// <summary>
+        /// Marker in front of each entry. Blank entries and image rows get none and are not
+        /// counted. Like ShowBorders, it has to be set before InitMainReport builds the detail
+        /// band, because only then is the strip for the marker set aside.
+        /// </summary>
+        public StringListMarker RowMarker { get; set; } = StringListMarker.None;
+
+        /// <summary>
+        /// Width of the marker strip, taken from the left of the text; must be smaller than the
+        /// column. Read together with RowMarker and ignored if that is None.
+        /// </summary>
+        public int MarkerWidth { get; set; } = 80;
 
         /// <summary>
         /// Read only while InitMainReport builds the detail band; a later change does not touch a
@@ -68,8 +103,8 @@
         }
 
         /// <summary>
-        /// Takes effect at print time, since the content label reads Layout.FontInfo and _ta in its
-        /// BeforePrint handler.
+        /// Takes effect at print time, since the content and marker labels read Layout.FontInfo and
+        /// _ta in their BeforePrint handlers.
         /// </summary>
         public void AssignFont(PrintFormatObject pfo, TextAlignment ta = TextAlignment.MiddleLeft) {
             Layout.FontInfo = pfo;
@@ -124,14 +159,14 @@
         }
 
         private void CalcFieldContentOnGetValue(object sender, GetValueEventArgs e) {
+            e.Value = GetRowText(e.GetColumnValue("Data"));
+        }
+
+        private static string GetRowText(object data) {
             // The Data column is read as a list of strings; a missing or empty list prints as
             // empty text.
-            List<string> list = (List<string>)e.GetColumnValue("Data");
-            if (list != null && list.Count > 0) {
-                e.Value = list[0];
-            } else {
-                e.Value = "";
-            }
+            List<string> list = (List<string>)data;
+            return list != null && list.Count > 0 ? list[0] : "";
         }
 
         protected override void InitMainReport() {
@@ -164,6 +199,31 @@
                 pbContent.Tag = "Header";
             }
             db.Controls.AddRange(new[] { lbContent, pbContent });
+            if (RowMarker != StringListMarker.None) {
+                db.Controls.Add(InitMarkerLabel(lbContent));
+            }
+        }
+
+        private XRLabel InitMarkerLabel(XRControl lbContent) {
+            // The marker takes over the left strip of the content label, so both together cover
+            // the same area as the content label alone.
+            XRLabel lbMarker = new() {
+                Dpi = lbContent.Dpi,
+                LocationF = lbContent.LocationF,
+                SizeF = new SizeF(MarkerWidth, lbContent.HeightF),
+                Padding = lbContent.Padding,
+                CanGrow = false,
+                WordWrap = false
+            };
+            lbContent.LeftF += MarkerWidth;
+            lbContent.WidthF -= MarkerWidth;
+            if (ShowBorders) {
+                // One frame around marker and text, without a line between them.
+                lbMarker.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
+                lbContent.Borders = BorderSide.Right | BorderSide.Top | BorderSide.Bottom;
+            }
+            lbMarker.BeforePrint += MarkerOnBeforePrint;
+            return lbMarker;
         }
 
         private void PictureBoxOnBeforePrint(object sender, CancelEventArgs e) {
@@ -192,15 +252,7 @@
                     e.Cancel = true;
                     return;
                 }
-                PrintFormatObject pfo = Layout.FontInfo;
-                if (currentData.AlternativeFontInfo.TryGetValue(0, out PrintFormatObject pfoAlternative)) {
-                    pfo = pfoAlternative;
-                }
-                if (currentData.BgColor != Color.Empty) {
-                    lb.BackColor = currentData.BgColor;
-                }
-                lb.Font = pfo.Font.FontValue;
-                lb.ForeColor = pfo.Color;
+                ApplyRowFormat(lb, currentData);
             }
             // Subscribers run after the row font and color are set and can still override them.
             ContentLabelBeforePrint?.Invoke(sender, (PrintEventArgs)e);
@@ -212,12 +264,68 @@
         public event EventHandler<PrintEventArgs> ContentLabelBeforePrint;
 
         private void DetailOnBeforePrint(object sender, CancelEventArgs e) {
-            _currentRow.Value = (int)_currentRow.Value + 1;
+            int row = (int)_currentRow.Value + 1;
+            _currentRow.Value = row;
+            _markerText = HasMarker(row) ? FormatMarker(++_markerCount) : "";
+        }
+
+        private bool HasMarker(int row) {
+            return RowMarker != StringListMarker.None
+                && McData.Count > row
+                && !McData[row].Images.ContainsKey(0)
+                && !string.IsNullOrWhiteSpace(GetRowText(GetCurrentColumnValue("Data")));
+        }
+
+        private string FormatMarker(int number) {
+            return RowMarker switch {
+                StringListMarker.Bullet => "\u2022",
+                StringListMarker.Number => $"{number}.",
+                StringListMarker.Letter => $"{ToLetters(number)})",
+                _ => ""
+            };
+        }
+
+        private static string ToLetters(int number) {
+            // Base 26 without a zero digit: 1 gives a, 26 gives z, 27 gives aa.
+            string letters = "";
+            while (number > 0) {
+                number--;
+                letters = (char)('a' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        private void MarkerOnBeforePrint(object sender, CancelEventArgs e) {
+            int row = (int)_currentRow.Value;
+            // In an image row the picture takes the place of marker and text. A blank entry keeps
+            // its empty marker label, so that background and frame cover the whole row.
+            if (sender is not XRLabel lb || McData.Count <= row || McData[row].Images.ContainsKey(0)) {
+                e.Cancel = true;
+                return;
+            }
+            lb.Text = _markerText;
+            lb.TextAlignment = _ta;
+            ApplyRowFormat(lb, McData[row]);
+        }
+
+        private void ApplyRowFormat(XRLabel lb, MultiColumnData rowData) {
+            PrintFormatObject pfo = Layout.FontInfo;
+            if (rowData.AlternativeFontInfo.TryGetValue(0, out PrintFormatObject pfoAlternative)) {
+                pfo = pfoAlternative;
+            }
+            if (rowData.BgColor != Color.Empty) {
+                lb.BackColor = rowData.BgColor;
+            }
+            lb.Font = pfo.Font.FontValue;
+            lb.ForeColor = pfo.Color;
         }
 
         private void OnBeforePrint(object sender, CancelEventArgs printEventArgs) {
-            // Reset at every print pass so that rows are numbered from 0 again.
+            // Reset at every print pass so that rows are numbered from 0 again and markers start
+            // over.
             _currentRow.Value = -1;
+            _markerCount = 0;
         }
 
         protected static XRPictureBox InitPictureBox() {
